The exec script that GetStoredProcedureCall writes for the logs often can't be run again. Text, time and GUID values appear without quotes, apostrophes break string literals, binary values show only a type name, dates lose their milliseconds, and table parameters without an XXX_Id column come out empty. Output parameters appear as plain inputs. Please make the logged script something we can paste into a query window and replay: every value a valid, culture-independent literal, table rows complete, output parameters declared and shown, unset parameters left to their defaults, and long binary values visibly shortened.

GetStoredProcedureCall exists so that a logged command can be read and, ideally, pasted into a query window and run again. ExecutedCommandInformation takes its CommandText straight from it, and the comment at the top says LogDatabaseError uses the same text. Whatever is wrong in this one method is therefore wrong in both logs, at the moment when someone is trying to reproduce a failure.

The cause is that the loop picks a rendering mostly from the parameter's declared type and sends everything it doesn't recognise to sb.Append(param.Value). That suits integers and little else. A parameter of type SqlDbType.Text holding Don't stop comes out as @Note=Don't stop, with no quotes at all. A TimeSpan of half past eight comes out as @Start=08:30:00, which is a syntax error. A byte array comes out as System.Byte[].

The branches that do recognise their type have gaps of their own. VarChar and NVarChar values are wrapped in apostrophes but an apostrophe inside the value isn't doubled, so O'Brien ends the literal early. The DateTime branch drops fractions of a second and formats without naming a culture, so the time separator and even the calendar follow the machine. The Decimal branch casts param.Value directly, which throws if the value is null or some other numeric type, and an exception while building log text is especially unhelpful.

I want the literal to depend on the runtime value first and on the SqlDbType only where that really matters. One function, FormatSqlLiteral, does that with a switch over the value, so a table cell and a plain argument go through the same rules. Extending the existing chain with more else-if branches would also work for arguments, but table cells need exactly the same formatting, and I would end up with two copies that drift apart.

For strings, the type decides only the prefix. VarChar, Char and Text get a plain literal and everything else gets an N prefix, so non-ASCII text in an NVarChar parameter survives a replay. With the new lines the Text example becomes @Note='Don''t stop', and the same value in an NVarChar parameter becomes N'Don''t stop'. Existing NVarChar output gains that prefix, which is a visible change in the log but a correct one.

Dates take the form with a T between date and time, because SQL Server reads that form the same way under every language setting, while the form with a space can swap day and month for datetime. A DateTime of 5 March 2024 at 14:30:15.250 is written today as '2024-03-05 14:30:15' and will be '2024-03-05T14:30:15.250'. I keep three fractional digits unless the parameter is DateTime2, because converting a string with seven digits to datetime fails. A Date parameter gets just the day. The half past eight TimeSpan becomes '08:30:00.0000000'.

Numbers are formatted with the invariant culture, so a double of 1.5 no longer turns into 1,5 on a machine with a decimal comma. Booleans become 1 and 0, because that is valid both as an exec argument and inside a VALUES list. Enum values are written as their number. Anything unknown is quoted instead of left bare, which at least keeps the rest of the script parseable.

Binary values are the one place where I don't want completeness. An image parameter can run to megabytes, and writing it as hex would double that in every log entry. I write the first 256 bytes and follow them with a comment giving how many of how many bytes are shown. The statement still parses, and the reader can tell that the data is shortened. Arrays of up to 256 bytes are written whole with no comment.

Table parameters are the largest gap. The present code declares the variable, but only a table with an XXX_Id column gets a name after the equals sign and any rows. A table with columns Code and Amount and one row of A and 1.5 leaves @Rows= with nothing following it. Now the variable is always passed and every column is written, giving INSERT INTO @Rows VALUES (N'A',1.5);. I leave out a column list deliberately: table-valued parameters are matched by position, so the DataTable's column names needn't equal those of the table type.

A table with a single integer XXX_Id column keeps exactly the text it has today for its DECLARE, INSERT and argument, up to 1000 rows. Beyond that the present single INSERT is rejected by SQL Server, which allows at most 1000 rows in one VALUES list, so the rows are written in batches. A structured parameter whose value isn't a DataTable could be a reader or a sequence that can be consumed only once. I don't touch it, and the script says in a comment that its rows are missing. A null table simply leaves the declared variable empty.

Output parameters need a variable too, or the replay throws the result away. Each is declared with a type from GetSqlTypeDeclaration and passed with OUTPUT. Only an InputOutput parameter gets its value as a starting value, since a pure output value isn't input. Dropping the value from the log would lose something a reader has today, so a SELECT after the exec returns the replayed value next to the logged one. For @NewId holding 42, today's line is @NewId=42. The new script declares @NewId int, passes @NewId=@NewId OUTPUT, and ends with SELECT @NewId AS [@NewId], 42 AS [@NewId logged];.

The declaration can't always repeat the parameter's type. SQL Server doesn't allow text, ntext or image local variables, so those map to the (max) types. Fixed-length character and binary types use their variable-length counterparts, because an unset size has to fall back to (max). Decimal is declared with precision 38 and the parameter's scale, which has room for any value. ReturnValue parameters get no special treatment, so they are still written as ordinary arguments.

There is a difference between DBNull.Value and a plain null. DBNull.Value still gives NULL. A null Value means the client doesn't send the parameter, yet today a VarChar parameter in that state is written as an empty string, which is a different call. I write DEFAULT, which is legal in exec and lets the procedure use its own default just as the real call did. The name, signature and return type of GetStoredProcedureCall stay as they are, and so do the leading blank line and the one-argument-per-line layout.

Tests can build SqlCommand objects without a connection and compare strings. They should pin the apostrophe, time, date and decimal cases under a culture with a decimal comma, the two-column table, 1000 and 1001 rows, byte arrays of 256 and 257 bytes, null against DBNull.Value, and both output directions. One thing still has to be checked: whether any tool parses the logged text and expects the old date form. The text is meant for people, so probably none does.

@@ -3,7 +3,8 @@
  * zone and UTC, and writing a command out as an exec script for logs. AddParameters turns a flat
  * name/value array into SqlParameters and converts date-times to UTC on the way in.
  * AdjustTimeZoneToLocalTime converts the DateTime columns of a returned DataSet back from UTC.
- * GetStoredProcedureCall supplies the command text used by both LogDatabaseError and
+ * GetStoredProcedureCall writes a command as a T-SQL script that can be run again, with the
+ * declarations, table rows and literals it needs. That text is used by both LogDatabaseError and
  * ExecutedCommandInformation. The static settings and the static event are shared by every
  * instance in the process.
  */
@@ -16,11 +17,22 @@
     using System.Collections.Generic;
     using System.Data;
     using System.Diagnostics;
+    using System.Globalization;
     using System.Linq;
     using System.Text;
 
     public class DatabaseAccess
     {
+        /// <summary>
+        /// SQL Server accepts at most this many rows in the VALUES list of one INSERT.
+        /// </summary>
+        private const int MaxRowsPerInsert = 1000;
+
+        /// <summary>
+        /// Longer binary values are cut to this many bytes in a script, to keep logs readable.
+        /// </summary>
+        private const int MaxBinaryBytesInScript = 256;
+
         protected readonly ICyritiaLogger _cyritiaLogger;
 
         public DatabaseAccess(ICyritiaLogger cyritiaLogger)
@@ -328,6 +340,28 @@
         }
 
         /// <summary>
+        /// Writes all rows of a table-valued parameter as INSERT statements into its declared
+        /// variable. There is no column list, because table-valued parameters are matched by
+        /// position and the DataTable's column names may differ from those of the table type.
+        /// </summary>
+        private static void AppendTableRows(StringBuilder sb, string variableName, DataTable table)
+        {
+            for (int start = 0; start < table.Rows.Count; start += MaxRowsPerInsert)
+            {
+                // A cell has no SqlDbType of its own. Variant selects the general form of each
+                // literal.
+                IEnumerable<string> rows = table.Rows.Cast<DataRow>()
+                    .Skip(start)
+                    .Take(MaxRowsPerInsert)
+                    .Select(r => "(" + string.Join(',', r.ItemArray.Select(v => FormatSqlLiteral(v, SqlDbType.Variant))) + ")");
+                string values = string.Join(',', rows);
+
+                sb.AppendLine($"INSERT INTO {variableName} VALUES {values};");
+                sb.AppendLine();
+            }
+        }
+
+        /// <summary>
         /// Collects the index of each column whose DataType is exactly DateTime. An empty list lets
         /// the caller skip the table.
         /// </summary>
@@ -346,11 +380,18 @@
             return cols;
         }
 
+        /// <summary>
+        /// Writes cmd as a script in this order: variable declarations, rows of table-valued
+        /// parameters, the exec itself, and one SELECT per output parameter. The script can be run
+        /// as it is, except that long binary values are shortened and rows that don't come from a
+        /// DataTable are left out. A comment in the script marks both cases.
+        /// </summary>
         public static string GetStoredProcedureCall(SqlCommand cmd)
         {
             StringBuilder sb = new StringBuilder();
             StringBuilder createTableStringBuilder = new StringBuilder();
             StringBuilder sb2 = new StringBuilder();
+            StringBuilder outputStringBuilder = new StringBuilder();
 
             sb.AppendLine("exec " + cmd.CommandText);
 
@@ -359,60 +400,46 @@
                 SqlParameter param = cmd.Parameters[i];
                 sb.Append(param.ParameterName + "=");
 
-                if (param.Value == DBNull.Value)
-                {
-                    sb.Append("NULL");
-                }
-                else if (param.Value is DataTable)
-                {
-                    DataTable? dt = param.Value as DataTable;
+                if (param.SqlDbType == SqlDbType.Structured || param.Value is DataTable)
+                {
+                    // A table can only be passed as a variable, so the argument becomes "@P=@P".
+                    // A null table leaves the declared variable empty.
                     createTableStringBuilder.AppendLine($"DECLARE {param.ParameterName} {param.TypeName};");
-
-                    // Only tables with an XXX_Id column are filled in. The argument becomes the
-                    // declared variable itself, giving "@P=@P". Each row's XXX_Id becomes one
-                    // "(value)" in a single INSERT. A table without that column leaves nothing
-                    // after '='.
-                    if (dt.Columns.Contains("XXX_Id"))
-                    {
-                        sb.Append(param.ParameterName + "");
-
-                        if (dt.Rows.Count > 0)
-                        {
-                            string values = string.Join(',', dt.Rows.Cast<DataRow>().Select(r => string.Format("({0})", r["XXX_Id"])));
-
-                            string insertCommand = $"INSERT INTO {param.ParameterName} VALUES {values};";
-
-                            sb2.AppendLine(insertCommand);
-                            sb2.AppendLine();
-                        }
-                    }
-                }
-                else if (param.Value is DateTime)
-                {
-                    // DateTime values are written as 'yyyy-MM-dd HH:mm:ss', which drops fractions
-                    // of a second. Because this branch comes first, the SqlDbType.DateTime branch
-                    // below only sees non-DateTime values.
-                    sb.Append("'" + ((DateTime)param.Value).ToString("yyyy-MM-dd HH:mm:ss") + "'");
-                }
-                else if (param.SqlDbType == SqlDbType.VarChar || param.SqlDbType == SqlDbType.NVarChar)
-                {
-                    sb.Append("'" + param.Value?.ToString() + "'");
-                }
-                else if (param.SqlDbType == SqlDbType.DateTime)
-                {
-                    sb.Append("'" + param.Value?.ToString() + "'");
-                }
-                else if (param.SqlDbType == SqlDbType.Decimal)
-                {
-                    // Invariant formatting always writes the decimal separator as '.', whatever
-                    // the current culture.
-                    sb.Append(((decimal)param.Value).ToString(provider: System.Globalization.NumberFormatInfo.InvariantInfo));
+                    sb.Append(param.ParameterName);
+
+                    if (param.Value is DataTable dt)
+                    {
+                        AppendTableRows(sb2, param.ParameterName, dt);
+                    }
+                    else if (param.Value != null && param.Value != DBNull.Value)
+                    {
+                        // A reader or a sequence of records may be readable only once, so it is
+                        // not touched here.
+                        sb2.AppendLine($"-- The rows of {param.ParameterName} are not written out.");
+                    }
+                }
+                else if (param.Direction == ParameterDirection.Output || param.Direction == ParameterDirection.InputOutput)
+                {
+                    string literal = FormatSqlLiteral(param.Value, param.SqlDbType);
+
+                    // Only an InputOutput value is input to the procedure. The value of a pure
+                    // output parameter appears in the SELECT alone.
+                    string initialValue = param.Direction == ParameterDirection.InputOutput ? " = " + literal : "";
+                    createTableStringBuilder.AppendLine($"DECLARE {param.ParameterName} {GetSqlTypeDeclaration(param)}{initialValue};");
+                    sb.Append(param.ParameterName + " OUTPUT");
+
+                    // The replayed value is shown next to the one the command held when logged.
+                    outputStringBuilder.AppendLine($"SELECT {param.ParameterName} AS [{param.ParameterName}], {literal} AS [{param.ParameterName} logged];");
+                }
+                else if (param.Value == null)
+                {
+                    // SqlClient doesn't send a parameter whose Value is null, so the procedure
+                    // uses its own default.
+                    sb.Append("DEFAULT");
                 }
                 else
                 {
-                    // Other values, such as ints and bools, go through
-                    // StringBuilder.Append(object), which writes their ToString().
-                    sb.Append(param.Value);
+                    sb.Append(FormatSqlLiteral(param.Value, param.SqlDbType));
                 }
 
                 if (i != cmd.Parameters.Count - 1)
@@ -427,7 +454,67 @@
 
             createTableStringBuilder.AppendLine();
 
-            return createTableStringBuilder.ToString() + sb2.ToString() + sb.ToString();
+            return createTableStringBuilder.ToString() + sb2.ToString() + sb.ToString() + outputStringBuilder.ToString();
+        }
+
+        /// <summary>
+        /// Writes one value as a T-SQL literal that doesn't depend on the current culture. The
+        /// runtime type of the value selects the form. sqlDbType only decides the precision of
+        /// dates and the N prefix of strings.
+        /// </summary>
+        private static string FormatSqlLiteral(object? value, SqlDbType sqlDbType)
+        {
+            switch (value)
+            {
+                case null:
+                case DBNull _:
+                    return "NULL";
+                case string s:
+                    return QuoteSqlString(s, sqlDbType);
+                case bool b:
+                    return b ? "1" : "0";
+                case DateTime dateTime:
+                    // The form with 'T' is read the same way under every language setting of the
+                    // server. Converting a string to datetime fails with more than three
+                    // fractional digits, so only DateTime2 gets all seven.
+                    string format = sqlDbType switch
+                    {
+                        SqlDbType.Date => "yyyy-MM-dd",
+                        SqlDbType.DateTime2 => "yyyy-MM-dd'T'HH:mm:ss.fffffff",
+                        _ => "yyyy-MM-dd'T'HH:mm:ss.fff",
+                    };
+                    return "'" + dateTime.ToString(format, CultureInfo.InvariantCulture) + "'";
+                case DateTimeOffset dateTimeOffset:
+                    return "'" + dateTimeOffset.ToString("yyyy-MM-dd'T'HH:mm:ss.fffffffzzz", CultureInfo.InvariantCulture) + "'";
+                case TimeSpan timeSpan:
+                    return "'" + timeSpan.ToString(@"hh\:mm\:ss\.fffffff", CultureInfo.InvariantCulture) + "'";
+                case Guid guid:
+                    return "'" + guid.ToString() + "'";
+                case byte[] bytes:
+                    int length = Math.Min(bytes.Length, MaxBinaryBytesInScript);
+                    string hex = "0x" + BitConverter.ToString(bytes, 0, length).Replace("-", "");
+                    return length == bytes.Length ? hex : $"{hex} /* first {length} of {bytes.Length} bytes */";
+                case Enum enumValue:
+                    // "D" writes the underlying number instead of the name.
+                    return enumValue.ToString("D");
+                case byte or short or int or long or float or double or decimal:
+                    return ((IFormattable)value).ToString(null, CultureInfo.InvariantCulture);
+                default:
+                    // Quoting an unknown type keeps the rest of the script parseable.
+                    return QuoteSqlString(Convert.ToString(value, CultureInfo.InvariantCulture) ?? "", sqlDbType);
+            }
+        }
+
+        /// <summary>
+        /// Quotes text as a string literal and doubles the apostrophes in it. All types except the
+        /// non-Unicode ones get the N prefix, which keeps characters outside the server's code
+        /// page.
+        /// </summary>
+        private static string QuoteSqlString(string text, SqlDbType sqlDbType)
+        {
+            bool isNonUnicode = sqlDbType == SqlDbType.VarChar || sqlDbType == SqlDbType.Char || sqlDbType == SqlDbType.Text;
+
+            return (isNonUnicode ? "'" : "N'") + text.Replace("'", "''") + "'";
         }
 
         /// <summary>
@@ -472,5 +559,49 @@
 
             return o;
         }
+
+        /// <summary>
+        /// Gives the type used to declare a script variable for an output parameter. Fixed-length
+        /// types are declared as their variable-length counterparts, because only those have a
+        /// (max) form to use when no size is set.
+        /// </summary>
+        private static string GetSqlTypeDeclaration(SqlParameter param)
+        {
+            switch (param.SqlDbType)
+            {
+                case SqlDbType.VarChar:
+                case SqlDbType.Char:
+                    return "varchar" + GetLengthSuffix(param.Size, 8000);
+                case SqlDbType.NVarChar:
+                case SqlDbType.NChar:
+                    return "nvarchar" + GetLengthSuffix(param.Size, 4000);
+                case SqlDbType.VarBinary:
+                case SqlDbType.Binary:
+                    return "varbinary" + GetLengthSuffix(param.Size, 8000);
+                // SQL Server doesn't allow local variables of type text, ntext or image.
+                case SqlDbType.Text:
+                    return "varchar(max)";
+                case SqlDbType.NText:
+                    return "nvarchar(max)";
+                case SqlDbType.Image:
+                    return "varbinary(max)";
+                case SqlDbType.Variant:
+                    return "sql_variant";
+                case SqlDbType.Decimal:
+                    // 38 is the highest precision, so every value fits.
+                    return $"decimal(38,{param.Scale})";
+                default:
+                    // The other enum names equal the SQL Server type names apart from case.
+                    return param.SqlDbType.ToString().ToLowerInvariant();
+            }
+        }
+
+        /// <summary>
+        /// Returns "(size)" for a size from 1 to maxSize, and "(max)" for any other.
+        /// </summary>
+        private static string GetLengthSuffix(int size, int maxSize)
+        {
+            return size > 0 && size <= maxSize ? $"({size})" : "(max)";
+        }
     }
 }
